The user dialog gives its validation feedback in instalments. Pressing OK marks blank names and password problems together, but a username that is already taken is reported only once everything else is right, so one set of mistakes can take two rounds. The marks also go stale: a corrected field keeps its error until OK is pressed again. I want a refused OK to show every problem at once, taken username included, and the marks to keep up with typing afterwards. Nothing should be flagged before the first refusal. Rules, messages and returned user stay the same; adding still requires the user list.

Today btnOK_Click validates in two stages. The first clears errorProvider1, checks the full name, username and password, and returns if bOk has become false. The second looks for a duplicate username, separately in the add branch and the edit branch, and returns on a match. The comment above the first stage promises that each invalid field shows its own error at the same time, and the duplicate check is the one that breaks this promise.

The cause is only placement. Whether a name is taken depends on the username text and the users list, not on the full name or password, so nothing forces it to wait. Because it sits behind the early return, a blank full name hides it.

Take add mode with a list holding a user called admin, a blank full name, username admin, and x in both password boxes. Under the present lines, OK marks the full name with txtNotFilledIn and stops. After the full name is filled in, a second OK marks the username with txtUsernameAlreadyExists. With the checks joined, the first OK marks both fields, and the person can correct them in one go.

The second weakness is that errors are touched only inside btnOK_Click. In the same example, typing a full name leaves its icon in place, still claiming the field is empty. With more than one mark on the form, it is hard to tell which are still true, and showing more errors at once makes that worse. So I treat the two as one piece of work.

I want one method, CheckInput, that reads the boxes, decides the error for each field, shows it and reports whether everything passed. OK calls it, and so does a TextChanged handler shared by the four text boxes. The alternative is to move the duplicate loop up and write a separate, smaller check for typing, but then the rules exist twice and can drift apart. The two near-identical duplicate loops already show how that starts.

Checking on every key from the moment the dialog opens would be unpleasant: a new user would see complaints about a password before reaching that box. A flag, recheckOnChange, therefore stays false until OK has refused the input. Wiring the handler in the constructor is safe for the same reason, because the name fields that get prefilled on load in edit mode may raise TextChanged, and the handler does nothing at that point.

Running all the checks on each change, instead of only the one for the edited box, is the simpler choice and gives the same result. After a refusal every mark already matches the text, so a change in one box can only alter the error that depends on it. The password error depends on two boxes, and a full run covers that without a special case. The cost is one pass over the user list per key, which should not matter for a list of this kind.

The order of the password rules needs care. At present the blank check runs first and the mismatch check afterwards, and the later SetError wins. With an empty password and x as confirmation in add mode, the person sees txtPasswordsDontMatch, not txtNotFilledIn. I test the mismatch first and the blank password in an else branch, so the same input gives the same message. Two boxes holding the same number of spaces match each other, and in add mode they still end at txtNotFilledIn. In edit mode a blank password with a blank confirmation remains acceptable.

Validity must not be derived from the displayed text. If a translation came back empty, treating an empty message as valid would let bad input through, which the present bOk flag never does. CheckInput keeps a translation key per field, with null meaning no error, and bases its answer on those keys. SetFieldError turns a key into text and uses an empty string to take a mark away.

That also replaces the call to errorProvider1.Clear(). Clearing and setting again on every key would make an icon that is still justified disappear and return, probably blinking each time. Setting the same text on a field that already has it leaves the icon alone under the provider's default blink style. The blink style configured on the form still has to be checked, though any setting gives correct marks.

The duplicate rule itself stays exact and case-sensitive, and the username is still compared untrimmed. Both loops become IsUsernameTaken. In edit mode it skips the selected user by reference, so editing admin and keeping that name is fine, while changing it to a name held by another entry is refused. The skip is tied to edit, because the add loop today skips nobody and I see no reason to alter that.

A missing user list is treated differently in the two modes now: the edit branch tests users for null, while the add branch iterates it directly and fails. I keep that distinction, since quietly accepting any name in add mode would hide a caller's mistake. The one shift is timing, because such a failure now appears as soon as a nonblank username is checked, even if another field is also wrong. The overview form assigns Users from LoginSystem.AllUsers, so normal use should not meet it.

What follows a successful check is unchanged. Add mode still builds a new User and hands it back through SelectedUser, which the overview form adds to LoginSystem.Users itself, and edit mode still writes onto the selected object. By the time either branch runs, the username is known to be free, so neither needs a return of its own. The local confirm loses its only use in btnOK_Click and goes, and the summary at the top of the file has to mention that errors follow the typing.

A test should pin the joint report: a blank full name and a taken username must both carry an error after one OK, with SelectedUser still null in add mode. It should then set the full name and expect that error to be empty while the username error remains. I would also cover that changing text before any OK marks nothing, that an edited user can keep its own name, and that an empty password with a filled confirmation reports the mismatch. Correcting only the confirmation box should clear the mark on the password box, since that is where the mismatch is shown.

@@ -2,7 +2,8 @@
  * Dialog that either creates a new User or edits an existing one, depending on whether
  * SelectedUser was set before the form loads. OnLoad translates the controls, fills the
  * access-level list and, in edit mode, prefills the name fields and level. btnOK_Click validates
- * the input and rejects a username already held by another entry of Users. It then either builds a
+ * the input, including that no other entry of Users holds the username; after a refusal the shown
+ * errors follow the text as it is typed. When the input is valid, btnOK_Click either builds a
  * new User or updates the selected one, and sets DialogResult to OK so the caller can read the
  * result through SelectedUser.
  */
@@ -32,6 +33,11 @@
         /// the duplicate check skip the edited user.
         /// </summary>
         bool edit = false;
+        /// <summary>
+        /// Set once OK has refused the input. From then on every change of a text box repeats the
+        /// checks, so the shown errors always match the current text.
+        /// </summary>
+        bool recheckOnChange = false;
 
         public List<User> Users
         {
@@ -47,6 +53,11 @@
         public frmAddEditUser()
         {
             InitializeComponent();
+
+            txtBoxFullName.TextChanged += txtBoxInput_TextChanged;
+            txtBoxUsername.TextChanged += txtBoxInput_TextChanged;
+            txtBoxPassword.TextChanged += txtBoxInput_TextChanged;
+            txtBoxConfirm.TextChanged += txtBoxInput_TextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -101,46 +112,99 @@
             //user = null -> add new user
         }
 
+        private void txtBoxInput_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is flagged while the form is filled in for the first time.
+            if (recheckOnChange)
+            {
+                CheckInput();
+            }
+        }
+
+        /// <summary>
+        /// Checks all fields, shows or removes the error of each one and returns true when the
+        /// whole input is valid.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string uname = txtBoxUsername.Text;
+            string pass = txtBoxPassword.Text;
+            // Translation keys of the errors, null means the field is valid.
+            string fullNameError = null;
+            string usernameError = null;
+            string passwordError = null;
+
+            if (txtBoxFullName.Text.Trim() == "")
+            {
+                fullNameError = "txtNotFilledIn";
+            }
+            if (uname.Trim() == "")
+            {
+                usernameError = "txtNotFilledIn";
+            }
+            else if (IsUsernameTaken(uname))
+            {
+                usernameError = "txtUsernameAlreadyExists";
+            }
+            // Compared untrimmed and in both modes, so a password typed without a matching
+            // confirmation is rejected even when editing.
+            if (pass != txtBoxConfirm.Text)
+            {
+                passwordError = "txtPasswordsDontMatch";
+            }
+            // In edit mode an empty password means keep the current one, so it is not required.
+            else if (!edit && pass.Trim() == "")
+            {
+                passwordError = "txtNotFilledIn";
+            }
+
+            SetFieldError(txtBoxFullName, fullNameError);
+            SetFieldError(txtBoxUsername, usernameError);
+            SetFieldError(txtBoxPassword, passwordError);
+            return fullNameError == null && usernameError == null && passwordError == null;
+        }
+
+        private void SetFieldError(Control field, string errorKey)
+        {
+            // An empty text removes the error icon of the field.
+            errorProvider1.SetError(field, errorKey == null ? "" : Interpreter.GetTranslation(errorKey));
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with the known users. Only edit mode may go without a
+        /// user list.
+        /// </summary>
+        private bool IsUsernameTaken(string uname)
+        {
+            if (edit && users == null)
+            {
+                return false;
+            }
+            foreach (User user in users)
+            {
+                // The reference comparison skips the user being edited, so keeping its own
+                // username is allowed.
+                bool isEditedUser = edit && user == selectedUser;
+                if (!isEditedUser && user.Username == uname)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fname = txtBoxFullName.Text;
             string uname = txtBoxUsername.Text;
             string pass = txtBoxPassword.Text;
-            string confirm = txtBoxConfirm.Text;
             int level = cmbBoxAccessLevel.SelectedIndex + 1; // +1 since SelectedIndex 0 is ignored (off level)
 
-            // Errors are cleared first and every check runs before returning, so each invalid
-            // field shows its own error at the same time.
-            errorProvider1.Clear();
-            bool bOk = true;
-            if (fname.Trim() == "")
-            {
-                errorProvider1.SetError(txtBoxFullName, Interpreter.GetTranslation("txtNotFilledIn"));
-                bOk = false;
-            }
-            if (uname.Trim() == "")
-            {
-                errorProvider1.SetError(txtBoxUsername, Interpreter.GetTranslation("txtNotFilledIn"));
-                bOk = false;
-            }
-            // In edit mode an empty password means keep the current one, so it is not required.
-            if (!edit)
-            {
-                if (pass.Trim() == "")
-                {
-                    errorProvider1.SetError(txtBoxPassword, Interpreter.GetTranslation("txtNotFilledIn"));
-                    bOk = false;
-                }
-            }
-            // Compared untrimmed and in both modes, so a password typed without a matching
-            // confirmation is rejected even when editing.
-            if (pass != confirm)
-            {
-                errorProvider1.SetError(txtBoxPassword, Interpreter.GetTranslation("txtPasswordsDontMatch"));
-                bOk = false;
-            }
-            if (!bOk)
-            {
+            // All checks run before returning, so each invalid field shows its own error at the
+            // same time.
+            if (!CheckInput())
+            {
+                recheckOnChange = true;
                 return;
             }
             // Example: choosing the third entry gives SelectedIndex 2, so level 3 is cast here.
@@ -148,15 +212,6 @@
 
             if (!edit)
             {
-                // Exact, case-sensitive comparison.
-                foreach (User user in users)
-                {
-                    if (user.Username == uname)
-                    {
-                        errorProvider1.SetError(txtBoxUsername, Interpreter.GetTranslation("txtUsernameAlreadyExists"));
-                        return;
-                    }
-                }
                 // The new user is only returned through SelectedUser; this form does not add it to
                 // Users.
                 selectedUser = new User(uname, pass, eLevel);
@@ -165,19 +220,6 @@
             }
             else
             {               
-                if (users != null)
-                {
-                    foreach (User user in users)
-                    {
-                        // The reference comparison skips the user being edited, so keeping its own
-                        // username is allowed.
-                        if (user != selectedUser && user.Username == uname)
-                        {
-                            errorProvider1.SetError(txtBoxUsername, Interpreter.GetTranslation("txtUsernameAlreadyExists"));
-                            return;
-                        }
-                    }
-                }
                 // The changes are written onto the SelectedUser object itself rather than onto a
                 // new one.
                 selectedUser.Username = uname;
